When a guide's presentation name, purpose, explanation and procedure are read from native memory, the same size check, cast and copy is written out four times, with the limit as a bare number. Any correction to that rule has to be repeated in four places and is easy to miss. State the rule once and readably, with the resulting strings and the exception unchanged.

For each of the four text fields, Parse obtains a handle, a size as a uint and a data pointer. It then compares the size with 2147483647u, throws ArgumentOutOfRangeException if it is larger, and builds a String from the pointer with the size cast to int. The four passages differ only in their variable names. The reason for the check is explained only beside the presentation name, so someone reading the procedure passage meets a ten-digit literal with only the INT_MAX in the exception message to hint that it is the largest int.

I want one private method, CopyWString, that takes the data pointer and the size, applies the check and returns the copied string. The explanation can then sit next to the only check there is. Writing the limit as int.MaxValue says what it means and keeps the comparison the same: the constant converts implicitly to uint, so this is still an unsigned comparison with the same value. A checked cast would be shorter still, but it would raise OverflowException instead of ArgumentOutOfRangeException, which a caller could notice.

The method could also take the handle and fetch the size and pointer itself. I prefer to leave those native calls in Parse, where they keep their present order: the size, then the pointer, and only then the check. The new method is then concerned solely with turning native characters into a managed string. It needs an unsafe modifier of its own because of the char* parameter, and it can be private and static since it uses no instance state. No public signature has to change.

Take a purpose of size 5 whose data is "Reset". Today 5 is not above 2147483647u, so the String constructor copies five characters and Purpose becomes "Reset"; through CopyWString the same comparison and the same constructor arguments give "Reset" again. Take a size of 2147483648u instead. Today the check throws before the cast can wrap to -2147483648, and the new method throws the same exception type with the same argument, "Size of string exceeds INT_MAX.". A size of exactly 2147483647 passes the check both before and after. That text goes to the single-string constructor, which treats it as a parameter name; this is odd, but correcting it would alter what callers see, so I leave it alone.

A test should pin down that each of the four properties receives its own text, because the likeliest slip in this kind of change is pairing one field's pointer with another field's size. A guide whose four texts differ in both content and length would expose that. The oversized case is harder to reach through Parse, as it probably needs a substitute for the native size call, so there I rely on the comparison and the throw being equivalent to the present ones.

@@ -38,52 +38,39 @@
       std.NameHandle* namePresentation = NativeModule.ParserGM_getNamePresentation( guide );
       uint namePresentation_Length = NativeModule.WStringSize( namePresentation );
       char* namePresentation_Ptr = NativeModule.WStringData( namePresentation );
-      // The String constructor takes an int length, and casting a uint above 2147483647 would wrap
-      // it to a negative value; for example, 2147483648u cast to int gives -2147483648. Such a
-      // size is therefore rejected first.
-      if( namePresentation_Length > 2147483647u )
-      {
-        throw new ArgumentOutOfRangeException( "Size of string exceeds INT_MAX." );
-      }
-      // new String(char*, int, int) copies the characters, so the resulting string does not depend
-      // on the native buffer afterwards.
-      guideInformation.NamePresentation = 
-        new String( namePresentation_Ptr, 0, (int)namePresentation_Length ); 
+      guideInformation.NamePresentation = CopyWString( namePresentation_Ptr, namePresentation_Length );
 
       std.NameHandle* purpose = NativeModule.ParserGM_getPurpose( guide );
       uint purpose_Length = NativeModule.WStringSize( purpose );
       char* purpose_Ptr = NativeModule.WStringData( purpose );
-      if( purpose_Length > 2147483647u )
-      {
-        throw new ArgumentOutOfRangeException( "Size of string exceeds INT_MAX." );
-      }
-      guideInformation.Purpose =
-        new String( purpose_Ptr, 0, (int)purpose_Length ); 
+      guideInformation.Purpose = CopyWString( purpose_Ptr, purpose_Length );
 
       std.NameHandle* explanation = NativeModule.ParserGM_getExplanation( guide );
       uint explanation_Length = NativeModule.WStringSize( explanation );
       char* explanation_Ptr = NativeModule.WStringData( explanation );
-      if( explanation_Length > 2147483647u )
-      {
-        throw new ArgumentOutOfRangeException( "Size of string exceeds INT_MAX." );
-      }
-      guideInformation.Explanation =
-        new String( explanation_Ptr, 0, (int)explanation_Length ); 
+      guideInformation.Explanation = CopyWString( explanation_Ptr, explanation_Length );
 
       std.NameHandle* procedure = NativeModule.ParserGM_getProcedure( guide );
       uint procedure_Length = NativeModule.WStringSize( procedure );
       char* procedure_Ptr = NativeModule.WStringData( procedure );
-      if( procedure_Length > 2147483647u )
-      {
-        throw new ArgumentOutOfRangeException( "Size of string exceeds INT_MAX." );
-      }
-      guideInformation.Procedure =
-        new String( procedure_Ptr, 0, (int)procedure_Length ); 
+      guideInformation.Procedure = CopyWString( procedure_Ptr, procedure_Length );
 
       // The step count is stored as returned, with no range check.
       guideInformation.StepCount = NativeModule.ParserGM_getStepCount( guide );
 
       return guideInformation;
+    }
+
+    // Copies native wide characters, so the result does not depend on the native buffer afterwards.
+    unsafe private static string CopyWString( char* data, uint size )
+    {
+      // The String constructor takes an int length, and casting a larger uint would wrap it to a
+      // negative value; for example, 2147483648u cast to int gives -2147483648.
+      if( size > int.MaxValue )
+      {
+        throw new ArgumentOutOfRangeException( "Size of string exceeds INT_MAX." );
+      }
+      return new String( data, 0, (int)size );
     }
 
     public GuideInformation()
